GatewayProvider states every piece of gateway data twice. There is a private variable at the top of the class and a hand-written property further down that only returns it, and for the extra attributes the two names do not even match. Anyone adding or renaming a setting has to keep both in step and look in two places to see what the class holds. Please reduce this to one declaration per value. Outside code must still be able to read the values but not replace them, and every configuration entry must give exactly the results it gives today.

The class takes the XML attributes of one gateway entry, sorts them into six values in its constructor and then exposes those values for reading. That is its whole job, yet each value is declared twice: a private field at the top, and a public property whose getter does nothing except return that field. No getter checks, converts or computes anything. The second declaration therefore adds no behaviour, only a second name to follow.

The cost is small but real, because this is the type that grows whenever a configuration attribute gets a property of its own. Such a setting needs a field, a case in the switch and a four-line property. The names also drift: the collection published as Attributes is called providerAttributes inside, while the constructor has a parameter called attributes. Someone reading the default branch has to go down to the last property to learn that this is the collection callers get.

I want to use auto-implemented properties with a private setter for all six values, and let the constructor assign to the properties directly. Callers keep the same names, the same types and read-only access, since the setter is not reachable from outside. As the fields are private, nothing outside the class can be naming them in ordinary code. Something could in theory reach them by reflection, but I see no reason to expect that for a plain configuration holder.

The alternative is to keep the fields and mark them readonly. That guards against reassignment inside the class, which a private setter does not, but it leaves the duplication exactly where it is. The constructor is the only place here that assigns these values, so the lost guarantee is worth little next to half the declarations. Converting just the four strings and leaving the two collections as fields would also work, but then the class would have two styles for the same kind of member, so I prefer to treat all six alike.

The collections need some care. Today they are created by field initialisers, so they exist before the constructor body runs. I don't want to rely on initialisers on auto-properties, because they need a newer compiler than the rest of this style assumes, so I create both collections in the constructor, before the loop over the attributes. This matters to callers: the payment mode view in Lanvoza.Backstage.Controls reads SupportedCurrencys.Count and loops over the codes without a null check, so an entry with no currencies must still give an empty collection and never null.

The name is still read first, from attributes["name"].Value, ahead of everything else in the body. An entry without a name fails at that same expression, as it does now. The collections are created after it, but that order cannot be observed, because a constructor that throws hands no object to anybody. The case for "name" in the switch stays as it is, so the name does not end up among the extra attributes either.

Take an entry with name="demo", displayName="", supportedCurrencys="CNY, USD," and logo="demo.gif". Under the present lines the empty display name is replaced by the name, so DisplayName gives "demo". The split drops the empty piece after the last comma and the trim removes the blank before USD, so SupportedCurrencys holds "CNY" and "USD". The logo falls to the default branch, so Attributes["logo"] gives "demo.gif". With the properties assigned directly, the same comparisons and calls run on the same values, and all three results are identical.

A second entry with only name="demo" and requestType="Some.Class, Some.Assembly" covers the missing cases. DisplayName is again "demo", RequestType is the full text with its comma, NotifyType is null because nothing assigns it, and both collections are empty. That is so before and after. One quirk also stays: a piece made only of blanks, as in "CNY, ,USD", survives the split and is stored as an empty string after trimming. It may deserve a look some day, but changing it would alter results, and this work is meant to alter none.

A test should build a small XML element, pass its Attributes to the constructor and check the two entries above: the fallback for both a missing and an empty displayName, the trimmed codes in their order, the null NotifyType, and above all that both collections are non-null and empty when nothing feeds them. That last check pins the one point where this restructuring could go wrong, namely a collection that is not created before the loop. The comment describing the currency codes still holds and stays on its property.

@@ -11,16 +11,11 @@
     /// </summary>
     public class GatewayProvider
     {
-        private string name;
-        private string displayName;
-        private string requestType;
-        private string notifyType;
-        private NameValueCollection providerAttributes = new NameValueCollection();
-        private StringCollection supportedCurrencys = new StringCollection();
-
         public GatewayProvider(XmlAttributeCollection attributes)
         {
-            this.name = attributes["name"].Value;
+            this.Name = attributes["name"].Value;
+            this.SupportedCurrencys = new StringCollection();
+            this.Attributes = new NameValueCollection();
             foreach (XmlAttribute attribute in attributes)
             {
                 switch (attribute.Name)
@@ -28,62 +23,44 @@
                     case "name":
                         break;
                     case "displayName":
-                        this.displayName = attribute.Value;
+                        this.DisplayName = attribute.Value;
                         break;
                     case "requestType":
-                        this.requestType = attribute.Value;
+                        this.RequestType = attribute.Value;
                         break;
                     case "notifyType":
-                        this.notifyType = attribute.Value;
+                        this.NotifyType = attribute.Value;
                         break;
                     case "supportedCurrencys":
                         foreach (string code in attribute.Value.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
                         {
-                            this.supportedCurrencys.Add(code.Trim());
+                            this.SupportedCurrencys.Add(code.Trim());
                         }
                         break;
                     default:
-                        this.providerAttributes.Add(attribute.Name, attribute.Value);
+                        this.Attributes.Add(attribute.Name, attribute.Value);
                         break;
                 }
             }
-            if (string.IsNullOrEmpty(this.displayName))
+            if (string.IsNullOrEmpty(this.DisplayName))
             {
-                this.displayName = this.name;
+                this.DisplayName = this.Name;
             }
         }
 
-        public string Name
-        {
-            get { return this.name; }
-        }
+        public string Name { get; private set; }
 
-        public string DisplayName
-        {
-            get { return this.displayName; }
-        }
+        public string DisplayName { get; private set; }
 
-        public string RequestType
-        {
-            get { return this.requestType; }
-        }
+        public string RequestType { get; private set; }
 
-        public string NotifyType
-        {
-            get { return this.notifyType; }
-        }
+        public string NotifyType { get; private set; }
 
         /// <summary>
         /// The currency codes the gateway takes (attribute supportedCurrencys="CNY,USD"); none when not given.
         /// </summary>
-        public StringCollection SupportedCurrencys
-        {
-            get { return this.supportedCurrencys; }
-        }
+        public StringCollection SupportedCurrencys { get; private set; }
 
-        public NameValueCollection Attributes
-        {
-            get { return this.providerAttributes; }
-        }
+        public NameValueCollection Attributes { get; private set; }
     }
 }
